This class holds a port's multicast group limit locally and exchanges it with the OLT, but nothing on the object says whether the limit it shows is one the OLT has confirmed or only a local edit. After a failed Set or an unsent change, both look the same, so an operator can trust a limit that was never applied.

Let users read, on demand and in the property grid, whether the current port and limit match what the OLT last confirmed over the current connection. Clones should keep that knowledge. Packed data, equality and existing change notifications must stay as they are.

The MaxGroups setter stores whatever byte it is given and raises PropertyChanged. A successful TryGet writes into the same property. After that, a limit that came from the OLT and one typed in locally cannot be told apart. The only evidence is the SendResult that TryGet and TrySet return, and it is gone as soon as the caller drops it. Anything that receives just the object, such as a property grid, has nothing to go on.

A concrete case shows the gap. TryGet succeeds with a limit of 8, then somebody assigns 16 and TrySet fails. Under the present lines MaxGroups reads 16, exactly as it would after a successful TrySet. With the new lines MaxGroups still reads 16, but IsConfirmedByOlt is true after the TryGet, false once 16 is assigned, and false after the failed TrySet. If TrySet succeeds instead, it becomes true with 16 recorded as the confirmed limit.

The obvious alternative is a dirty flag raised in the setters and cleared on success. I don't want that, because the port is an object with its own state and can probably be modified without going through the TargetPort setter. A flag would miss that. It would also stay raised when someone changes 8 to 16 and back to 8, although the local value then matches the OLT again. Remembering the confirmed port and limit and comparing them on each read handles both cases, and the setters need no new code.

For that comparison to mean anything, the remembered port has to be a separate copy. If I kept the instance that TargetPort also points to, an in-place modification would alter both sides and they would always agree. So RecordConfirmed stores port.Clone(), the same call Clone already makes on TargetPort. The comparison relies on the label's Equals looking at contents and not at identity. That is probably so, but it still has to be checked, since identity equality would leave the property permanently false.

The port has to be part of the answer as well as the limit. A limit of 8 confirmed for one port says nothing about another. When TargetPort is switched, the property turns false even though MaxGroups is still 8, and stays false until a Get or Set succeeds for the new port or the old port is put back. Similarly, ReInitializeOltConnection drops the confirmation, because the new connection may lead to a different OLT. I drop it even when the same connection is passed again; a needless false costs one Get, whereas a wrong true is misleading.

A failed Set deserves more care than a failed Get. A failed Get asks for nothing to change, so the earlier confirmation can stand. A Set that reports failure may still have reached the device, for instance if only the answer was lost. Suppose 8 was confirmed, 16 is sent and fails, and the user goes back to 8: keeping the old record would claim a match while the OLT might hold 16. For that reason TrySet clears the confirmation before sending and records a new one only when response.IsSuccess is true. An exception out of TrySend then also leaves the state unconfirmed.

The order of statements matters because assigning the properties can run PropertyChanged handlers. In TryGet I record the values from the response before assigning them, so a handler that adjusts MaxGroups cannot get its adjusted value recorded as confirmed. In TrySet I keep the limit being sent in sentMaxGroups and record that one, because reading MaxGroups again after the call could pick up a later local edit.

Clone passes the existing olt to the new object, so whatever that OLT confirmed holds equally for the clone. Passing olt through the constructor alone would give a clone with nothing confirmed, so Clone copies both fields. The two objects can share the remembered port instance: it stays private, is only read, and is replaced as a whole when a new confirmation arrives.

The property has no setter and carries ReadOnly(true), so it shows in a grid without being editable. It raises no PropertyChanged of its own. Subscribers would otherwise start receiving an event they do not get today, and the property's summary says to read it when needed. It also describes only the last confirmation: if something else changes the limit on the OLT, only another Get will show it.

A test should pin down that a new object reports false, that a successful TryGet gives true, that moving from 8 to 16 gives false and returning to 8 gives true again. It should also cover a failed TrySet followed by restoring 8, which must stay false, and a failed TryGet, which must leave an earlier true in place. Beyond those, it should check a different port, a replaced connection, and a clone that starts with the same answer as its source and then diverges independently.

@@ -126,6 +126,34 @@
             }
         }
 
+        // Port and limit last confirmed by the OLT. confirmedPort is a private copy, so changing
+        // the TargetPort object in place does not alter it; null means nothing is confirmed.
+        private TelbezoOnuPortLabel confirmedPort;
+
+        private byte confirmedMaxGroups;
+
+        /// <summary>
+        /// True when TargetPort and MaxGroups are the values the OLT last confirmed through a
+        /// successful Get or Set on the current connection.
+        /// Worked out on each read and raises no PropertyChanged of its own, so read it when needed
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Confirmed By OLT")]
+        [Description("Whether the target port and max groups match what the OLT last confirmed")]
+        [Category("TelbezoOnuPortMulticastGroupsMaxUtil")]
+        public bool IsConfirmedByOlt
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                if (ReferenceEquals(confirmedPort, null))
+                    return false;
+
+                return confirmedPort.Equals(TargetPort) && confirmedMaxGroups == MaxGroups;
+            }
+        }
+
 
     #endregion
 
@@ -140,6 +168,18 @@
             // Replaces the stored connection, and later Get and Set calls send through the new
             // one.
             this.olt = olt;
+
+            // The new connection may lead to another OLT, so nothing is confirmed on it yet.
+            confirmedPort = null;
+        }
+
+        /// <summary>
+        /// Remembers the port and limit that the OLT has just confirmed.
+        /// </summary>
+        private void RecordConfirmed(TelbezoOnuPortLabel port, byte groups)
+        {
+            confirmedPort = port.Clone();
+            confirmedMaxGroups = groups;
         }
 
         public void Get()
@@ -159,6 +199,9 @@
             // SendResult has already checked that the returned port equals the sent one.
             if (response.IsSuccess)
             {
+                // Recorded first, so PropertyChanged handlers can not affect what is recorded.
+                RecordConfirmed(response.Response.TargetPort, response.Response.MaxGroups);
+
                 TargetPort = response.Response.TargetPort;
                 MaxGroups = response.Response.MaxGroups;
             }
@@ -176,12 +219,19 @@
         {
             SetTelbezoOnuPortMulticastGroupsMaxRequest request = new SetTelbezoOnuPortMulticastGroupsMaxRequest();            
             request.TargetPort = this.TargetPort;
-            request.MaxGroups = this.MaxGroups;
+            byte sentMaxGroups = this.MaxGroups;
+            request.MaxGroups = sentMaxGroups;
+
+            // A failed Set may still have reached the OLT, so nothing is confirmed until it
+            // answers with success.
+            confirmedPort = null;
 
             SetTelbezoOnuPortMulticastGroupsMaxRequest.SendResult response = request.TrySend(this.olt);
 
             if (response.IsSuccess)
             {
+                RecordConfirmed(response.Response.TargetPort, sentMaxGroups);
+
                 // Only the port is taken back; MaxGroups keeps the value that was sent.
                 TargetPort = response.Response.TargetPort;
             }
@@ -199,6 +249,11 @@
             TelbezoOnuPortMulticastGroupsMaxUtil clone =
                 new TelbezoOnuPortMulticastGroupsMaxUtil(olt);
                         
+            // Same connection, so what the OLT confirmed holds for the clone too. The confirmed
+            // port is never changed in place and can be shared.
+            clone.confirmedPort = confirmedPort;
+            clone.confirmedMaxGroups = confirmedMaxGroups;
+
             clone.TargetPort = TargetPort.Clone();
             clone.MaxGroups = MaxGroups;            
             return clone;
